On the barcode selection page, fix how the picked barcode is tracked and confirmed. If a barcode is still flagged as current from an earlier showing, picking it is ignored: OK asks for a choice again, and an only barcode ends up reported as nothing chosen. An only barcode also always opens the quantity dialog, even for marked products where OK skips it, and can reopen it after the user declines. The page should start with nothing picked, confirm an only barcode once by the same rules as OK, and return the barcode whose quantity was confirmed.

The page keeps the same fact in two places: the IsCurrent flag on each Smt_Barcode, and the field _currentItem. SetCurrent decides whether anything has to happen by searching BCRows for a flagged row, but everything that reports a result reads _currentItem. As long as the two agree this works. They stop agreeing as soon as a barcode arrives with the flag already set, because CreateRowsData puts the incoming objects into the list without touching the flag.

That situation is easy to reach. SetCurrent writes IsCurrent = true on the objects themselves, not on copies, and neither confirming path clears it afterwards. ORCVProcPageSpec hands its list lbcs to a new page, and if the model gives out the same Smt_Barcode objects for the same product, the next page starts with a flagged row. Whether the model really reuses them still has to be checked, but the page should not depend on the answer.

Take one barcode with IsCurrent already true. Under the present lines OnItemAppearing calls SetCurrent with it, prev is that same object, and the method returns before it assigns _currentItem, so the field stays null. RunSelectQtyDlg then builds the quantity dialog with a null barcode, and when the user confirms the quantity the callback receives (null, null). The page treats a null barcode as nothing chosen, so the user's confirmed quantity step is lost without a word.

Take two barcodes instead, with quantities 1 and 6, where the one with quantity 6 is still flagged. Tapping it hits the same early return, _currentItem is null, and OK shows "Выберите штрихкод" over a row that carries the current flag. The only way out is to tap the other row first and then come back, which nobody would guess.

The cure for this has two halves. CreateRowsData clears IsCurrent on every incoming barcode, so no row starts out flagged, and SetCurrent compares against _currentItem instead of searching the flags. With the same single barcode the flag becomes false on construction, SetCurrent sees that the barcode differs from the null field, sets the flag and the field, and the dialog receives a real barcode. In the two-row case the first tap on quantity 6 is enough.

I consider treating an already flagged row as a valid preselection, but I decide against it. Nothing in the present confirming code honours such a preselection: OK refuses while _currentItem is null. Adopting the flag would let a leftover from an earlier showing be confirmed with a single Enter, which is worse than asking. Clearing the flag inside the loop, before duplicates are filtered, also covers barcodes that never make it into the visible list.

Using the field alone in SetCurrent leaves one question, which is what a null argument means. Today null returns quietly when no row is flagged, and fails on current.IsCurrent when one is. I let null leave the pick as it is. A cleared list selection is not a choice of another barcode, and the field and the flag still move together in every case where something is really picked.

The second weakness is in the automatic pick. OnItemAppearing goes straight to RunSelectQtyDlg, while OnSelect first checks whether MainActivity.Instance.IsMark is on, _productData.IsMarked is true and IsOSU is false, and in that case returns the barcode without a quantity step. So a marked product with two barcodes skips the dialog, and the same product with one barcode gets it. The number of rows should not decide that.

I move that decision into ConfirmCurrent and let both OK and the automatic pick go through it. Copying the condition into OnItemAppearing would also work, but then the two copies could drift apart again, which is exactly how this difference looks. OnSelect keeps its message for the case where no row has been picked, since only a user action can run into that; the automatic pick has just set the row.

One consequence needs care. For a marked product the automatic pick now calls the callback, and the caller probably closes the page from there. Doing that from inside a row-appearing event would pull the page away while its list is still being laid out, so I queue ConfirmCurrent on the main thread. Back can slip in before the queued call runs, and it clears the callback, so ConfirmCurrent returns when _onSelectHandler is null. The quantity dialog for ordinary products is queued in the same way.

The third weakness is repetition. The row-appearing event is raised whenever a row comes into view, not once per page. While the dialog is open, _selQtyDlg blocks a second push, but the dialog's callback sets it back to null even when the user declines. If the row then appears again, the dialog opens again and the user may never get to see the page or press Back on it. A simple _autoPickDone flag limits the automatic step to one attempt per page; after a decline the row stays picked and OK opens the dialog again.

The quantity step also has a smaller gap of the same sort. The dialog is built for the value of _currentItem at that moment, but on confirmation the callback reads the field again. If a tap lands on another row while the dialog is still coming up, the quantity is confirmed for one barcode and another is reported. Passing the barcode into RunSelectQtyDlg and capturing it in the callback ties both ends to one object.

A visible side effect is that a marked product with one barcode no longer has its Price refreshed through GetWEUIPrice, because that lookup belongs to the quantity step. This matches what OK already does for the same product with several barcodes, so I regard it as consistent, though it is worth checking that nothing after the page counts on the price there. The constructor and the shape of the callback stay the same, so ORCVProcPageSpec needs no change.

A test should open the page twice with the same barcode objects and confirm the flagged one both times, expecting the barcode and never null. It should cover a marked and an unmarked product with one barcode, expecting a direct result for the first and one quantity dialog for the second. Declining that dialog and raising the row-appearing event again should open nothing, and OK should then open it. Finally, picking another row while the dialog is open should still report the barcode it was opened for.

@@ -2,8 +2,9 @@
  * Shows a modal page where the user picks one barcode for a product row and reports the choice
  * through the callback given to the constructor. The page shows the product's article and name,
  * its order numbers and its quantity fields. It lists the barcodes with duplicates removed. A row
- * becomes current when it is tapped or selected, or automatically when it is the only row.
- * Confirming with OK or a hardware Enter either returns the barcode at once or first opens a
+ * becomes current when it is tapped or selected. The only row is made current and confirmed
+ * automatically, once per page.
+ * Confirming (also with OK or a hardware Enter) either returns the barcode at once or first opens a
  * quantity dialog, and the barcode is returned only after that dialog confirms. Back reports
  * (null, null), and each call of the callback clears it.
  */
@@ -42,6 +43,11 @@
         /// second one.
         /// </summary>
         ORCVSelectQuantityDlg _selQtyDlg;
+        /// <summary>
+        /// True once the only row has been picked automatically; rows can appear again, for example
+        /// after the quantity dialog is declined, and must not start the confirmation again.
+        /// </summary>
+        bool _autoPickDone;
 
         public MainModel MainModel { get { return _model.MainModel; } }      
         /// <summary>
@@ -125,6 +131,10 @@
                 //формируем представление
                 foreach (Smt_Barcode bc in barcodes)
                 {
+                    // The flag lives on the caller's objects and may be left over from an earlier
+                    // showing; this page starts with nothing picked.
+                    bc.IsCurrent = false;
+
                     //Весовые товары добавляем один - если ещё нет такого же!!!
                     if (bc.IsWeight)
                     {
@@ -161,14 +171,15 @@
         private void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             //задаем выбор если одна строка в списке
-            if (BCRows.Count == 1)
-            {
-                // This handler is raised as rows appear; with a single row it selects that row and
-                // opens the quantity dialog, and the _selQtyDlg check prevents repeated pushes
-                // while the dialog is open.
-                SetCurrent(BCRows[0]);
-                RunSelectQtyDlg();
-            }
+            if (_autoPickDone || BCRows.Count != 1)
+            {
+                return;
+            }
+            _autoPickDone = true;
+            SetCurrent(BCRows[0]);
+            // Confirming may make the caller close this page, so it waits until the list has
+            // finished showing its row.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(ConfirmCurrent);
         }
 
         private void OnBack(object sender, EventArgs e)
@@ -204,38 +215,56 @@
                                 DraneRex.Dialogs.MessageBoxIcon.Exclamation);
                     return;
                 }
-                //Просто отдаем выбранное
-                if (MainActivity.Instance.IsMark && _productData.IsMarked && !_productData.IsOSU)
-                {
-                    // Marking mode, a marked product that is not OSU: the quantity step is
-                    // skipped.
-                    _onSelectHandler(null, _currentItem);
-                    _onSelectHandler = null;
-                }
-                else
-                {
-                    RunSelectQtyDlg();
-                }
-            }
-        }
-
-        private void RunSelectQtyDlg()
+                ConfirmCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Подтверждаем текущую строку: отдаем штрихкод сразу или сначала запрашиваем количество
+        /// </summary>
+        private void ConfirmCurrent()
+        {
+            // The automatic pick gets here with a delay, so Back may already have reported and
+            // cleared the callback.
+            if (_onSelectHandler == null)
+            {
+                return;
+            }
+            //Просто отдаем выбранное
+            if (MainActivity.Instance.IsMark && _productData.IsMarked && !_productData.IsOSU)
+            {
+                // Marking mode, a marked product that is not OSU: the quantity step is
+                // skipped.
+                _onSelectHandler(null, _currentItem);
+                _onSelectHandler = null;
+            }
+            else
+            {
+                RunSelectQtyDlg(_currentItem);
+            }
+        }
+
+        /// <summary>
+        /// Запрашиваем количество и после подтверждения отдаем именно этот штрихкод
+        /// </summary>
+        /// <param name="barcode"></param>
+        private void RunSelectQtyDlg(Smt_Barcode barcode)
         {
             if (_selQtyDlg == null)
             {
                 // The price is looked up just before the dialog is built and stored on the product
                 // row that the dialog receives.
                 _productData.Price = _model.GetWEUIPrice(_model.ProcData.GUID, _productData.Article);
-                _selQtyDlg = new ORCVSelectQuantityDlg(_model, _productData, _currentItem, (sndr, ev) =>
+                _selQtyDlg = new ORCVSelectQuantityDlg(_model, _productData, barcode, (sndr, ev) =>
                 {
                     // Closing clears _selQtyDlg so the dialog can be opened again; only a non-null
-                    // result passes the barcode on. A null result leaves this page open with its
-                    // callback intact.
+                    // result passes on the barcode the dialog was opened for. A null result leaves
+                    // this page open with its callback intact.
                     Navigation.PopModalAsync();
                     _selQtyDlg = null;
                     if (ev != null)
                     {
-                        _onSelectHandler(null, _currentItem);
+                        _onSelectHandler(null, barcode);
                         _onSelectHandler = null;
                     }
                 });
@@ -263,14 +292,13 @@
         /// <param name="current"></param>
         private void SetCurrent(Smt_Barcode current)
         {
-            // Relies on at most one row being flagged current, which holds because the previous
-            // row is cleared before the new one is set.
-            Smt_Barcode prev = BCRows.SingleOrDefault(x => x.IsCurrent);
-            if (current == prev)
+            // _currentItem alone decides what is picked; IsCurrent only follows it. A cleared
+            // list selection (null) leaves the pick as it is.
+            if (current == null || current == _currentItem)
             {
                 return;
             }
-            if (prev != null) prev.IsCurrent = false;
+            if (_currentItem != null) _currentItem.IsCurrent = false;
             current.IsCurrent = true;
             _currentItem = current;
         }
